A parameter member wrapper created directly over a member loses that member's data when it is later attached through FixupReferences. Unless Load has run first, the target receives blank text and no modifiers. Even attaching the wrapper to the member it already wraps wipes that member. Attaching should carry over what the wrapped member currently holds for anything the wrapper has not been given itself. Values set through the wrapper or captured by Load must keep winning as they do today, and a wrapper filled by a serializer must behave exactly as before.

The wrapper has two ways of coming to life, and only one of them prepares the private fields. With the parameterless constructor the fields are the real storage, and a serializer fills them through the setters. With the constructor that takes an IParameterMember, only the owner reference is kept. Nothing is copied, so the fields stay at their initial values until Load runs or somebody assigns a property through the wrapper.

FixupReferences does not distinguish these cases. It binds the owner it is given and then assigns each property from its field, and because the owner is already bound, each of those assignments reaches the member. That is right for a deserialized instance. For an instance that has been bound since construction, it pushes initial values that nobody ever chose.

A concrete case shows the damage. Suppose a member has Name "count" and a wrapper is constructed over it. The name field is still the empty string. Calling FixupReferences with a second member assigns that empty string to the second member's Name. Calling it with the same member is worse, because "count" itself is replaced by an empty string. Modifiers suffers in the same way: the field starts at ParameterModifer.None, so whatever modifier the member has is reset to None.

The underlying cause is that a field cannot say whether its content means anything. An empty name may be a real value that the serializer left out because it equals the default, or it may simply never have been touched. In the first case it has to be written to the owner, in the second it must not be. Comparing the field with its default therefore cannot solve this, since both situations look identical, and a deliberate clearing of a description through the wrapper would be mistaken for an absent value.

The most tempting short fix is to call Load from the constructor. I reject it because it freezes the values at construction time. If the member is renamed directly from "count" to "total" afterwards, attaching the wrapper to that same member would quietly rename it back to "count". It would also read all five properties every time a wrapper is created, even for wrappers that are never attached anywhere, and Load is virtual, so a derived class would have its override run before its own constructor body.

Another option is to call Load at the start of FixupReferences. That handles the untouched wrapper, but it discards snapshots. Someone who calls Load, lets the member change, and then attaches the wrapper gets the loaded values today, and the comment on FixupReferences describes exactly that push of stored fields. Reloading would replace the snapshot with the later state, which is a different contract.

So I record, per property, whether its field has been given a value. A small private flags enumeration, StoredValues, has one bit for each of the five properties and an All combination, and a field named stored holds the current set. Every setter marks its own bit next to the assignment of the field, and Load marks all of them once it has copied everything. One flags field is lighter than five booleans, and it lets Load and FixupReferences declare the whole set stored in a single assignment.

FixupReferences then gains one step before the rebinding. While the previous owner is still bound, TakeOverUnstoredValues reads from it every property whose bit is missing and places the result in the field. After that the new owner is bound and the existing assignments run as they do now. With the first example, the name bit is missing, so the field becomes "count" and the second member receives "count". When the target is the same member, "count" is read and written back, so its name survives.

A mixed case matters as well. Take the same wrapper and set its Name to "total" before attaching it to a second member. At present the second member gets "total" but an empty Description, whatever the first member's description is. Under the new behaviour the name bit is set, so "total" still wins, while Description has no bit and is taken from the first member. Clearing Description to an empty string through the wrapper sets its bit too, so a deliberate empty value is still delivered as such.

The deserialized case must not move. There the owner is null when FixupReferences runs, so nothing can be taken over, and the fields go to the new owner just as they are. This is important for properties the serializer omitted because they equal their defaults: those have no bit, but their initial values are the correct ones, and the owner must receive them rather than keep whatever it had. The helper therefore reads only when there is a previous owner, yet marks everything as stored in both situations.

Marking everything before the new owner is bound also covers an owner whose setter throws part way through the assignments. By then the wrapper is already bound to that owner, so a second attempt that still saw missing bits would read the remaining values from the new owner and lose the ones it was meant to carry. With all bits set, a retry pushes the same values again, which is also what the present assignments would do.

The cast needs some care, because it now shares the method with reads that alter the fields. I do the cast first into a local variable. An object that is not an IParameterMember still raises InvalidCastException, and the wrapper is left entirely as it was. A null argument passes the cast, as it does now, and leaves the wrapper unbound; the difference is that the untouched fields now retain what the previous owner held instead of falling back to their initial values.

There is one limit I leave in place on purpose. Once a value has been stored, a later direct change to the owner does not replace it, so attaching after Load still pushes the snapshot, and attaching a second time pushes what the first attachment stored. Changing that would mean deciding that a bound owner always outranks stored data, which contradicts the role Load has. The new reads call the previous owner's getters during FixupReferences, which does not happen today; for ordinary property getters that is probably harmless. The marker is a private field, so it should not enter the serialized form, and the property names and their DefaultValue attributes need no change. Any derived class that overrides FixupReferences probably calls the base method, and it would get the new behaviour through that call.

Tests should pin the constructor-bound wrapper attached to a second member, and the same wrapper attached to its own member, checking all five properties in each. Beside those I want one property assigned through the wrapper with the rest taken over, a description deliberately cleared, and a Load followed by a direct change to the member, where the loaded value must be delivered. An unbound wrapper with only Name set should still give the target None for Modifiers, even if the target had another modifier before. Finally, a wrong argument type should throw and leave a later, valid attachment working normally.

@@ -5,7 +5,11 @@
  * FixupReferences then binds the owner and pushes the stored values into it, and Load does the
  * reverse by copying the owner's current values into the fields. Properties that equal their
  * DefaultValue are left out of XmlSerializer output.
+ * The wrapper remembers which fields were really given a value. When FixupReferences moves a bound
+ * wrapper to an owner, the values it was never given are taken from the owner it leaves, so that
+ * the initial contents of the fields never overwrite real data.
  */
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 using VelneNo.Syntax.CodeCompletion;
@@ -15,11 +19,31 @@
 {
     internal class XmlParameterMemberInfo : ISerializationInfo
     {
+        /// <summary>
+        /// Names the properties whose private field holds a value that was set or loaded, as
+        /// opposed to the initial content of the field.
+        /// </summary>
+        [Flags]
+        private enum StoredValues
+        {
+            None = 0,
+            Name = 1,
+            Description = 2,
+            Qualifier = 4,
+            DataType = 8,
+            Modifiers = 16,
+            All = Name | Description | Qualifier | DataType | Modifiers
+        }
+
         private IParameterMember owner;
 
         public XmlParameterMemberInfo()
         {}
         
+        /// <summary>
+        /// Binds the wrapper without reading the owner. The fields count as not stored until Load,
+        /// FixupReferences or a property setter fills them.
+        /// </summary>
         public XmlParameterMemberInfo(IParameterMember owner)
         {
             this.owner = owner;
@@ -29,10 +53,14 @@
 
         public virtual void FixupReferences(object owner)
         {
-            // The owner is bound first so that the property setters below forward each stored
-            // field to it; with the assignments first, they would only rewrite the fields. The
-            // cast throws InvalidCastException if owner is not an IParameterMember.
-            this.owner = (IParameterMember)owner;
+            // The cast comes before any change of state. It throws InvalidCastException if owner is
+            // not an IParameterMember, and the wrapper then stays as it was.
+            IParameterMember newOwner = (IParameterMember)owner;
+            // The previous owner is still bound here, so it can supply what was never stored.
+            this.TakeOverUnstoredValues();
+            // The new owner is bound before the assignments so that the property setters below
+            // forward each stored field to it; otherwise they would only rewrite the fields.
+            this.owner = newOwner;
             // Save the values to properties.
             this.Name = this.name;
             this.Description = this.description;
@@ -57,13 +85,17 @@
             this.qualifier = this.Qualifier;
             this.dataType = this.DataType;
             this.modifiers = this.Modifiers;
+            // From now on the snapshot takes precedence over later changes of the owner when
+            // FixupReferences is called.
+            this.stored = StoredValues.All;
         }
 
         #endregion
 
         /// <summary>
         /// Unbound storage starts empty so that a fresh instance reports the same values its
-        /// DefaultValue attributes declare and writes none of them.
+        /// DefaultValue attributes declare and writes none of them. These initial values do not
+        /// count as stored.
         /// </summary>
         private string name = string.Empty;
 
@@ -77,6 +109,40 @@
         /// Starts at None to match the DefaultValue on Modifiers.
         /// </summary>
         private ParameterModifer modifiers = ParameterModifer.None;
+
+        /// <summary>
+        /// Tells which of the fields above were set or loaded. An empty field alone cannot tell a
+        /// deliberately empty value from one that was never given.
+        /// </summary>
+        private StoredValues stored = StoredValues.None;
+
+        /// <summary>
+        /// Fills the fields that were never stored with the current values of the bound owner.
+        /// Without an owner the fields are the only source, so their contents are kept. In both
+        /// cases all fields count as stored afterwards.
+        /// </summary>
+        private void TakeOverUnstoredValues()
+        {
+            if (this.owner != null)
+            {
+                if (!this.IsStored(StoredValues.Name))
+                    this.name = this.owner.Name;
+                if (!this.IsStored(StoredValues.Description))
+                    this.description = this.owner.Description;
+                if (!this.IsStored(StoredValues.Qualifier))
+                    this.qualifier = this.owner.Qualifier;
+                if (!this.IsStored(StoredValues.DataType))
+                    this.dataType = this.owner.DataType;
+                if (!this.IsStored(StoredValues.Modifiers))
+                    this.modifiers = this.owner.Modifiers;
+            }
+            this.stored = StoredValues.All;
+        }
+
+        private bool IsStored(StoredValues value)
+        {
+            return (this.stored & value) == value;
+        }
 
         #region Properties
 
@@ -92,8 +158,10 @@
             set
             {
                 // The field is written even when bound, so it always holds the last value set
-                // through this wrapper.
+                // through this wrapper. Marking it as stored makes FixupReferences prefer it to
+                // the value of the previous owner, even if it is empty.
                 this.name = value;
+                this.stored |= StoredValues.Name;
                 if (this.owner != null)
                     this.owner.Name = value;
             }
@@ -109,6 +177,7 @@
             set
             {
                 this.description = value;
+                this.stored |= StoredValues.Description;
                 if (this.owner != null)
                     this.owner.Description = value;
             }
@@ -124,6 +193,7 @@
             set
             {
                 this.qualifier = value;
+                this.stored |= StoredValues.Qualifier;
                 if (this.owner != null)
                     this.owner.Qualifier = value;
             }
@@ -139,6 +209,7 @@
             set
             {
                 this.dataType = value;
+                this.stored |= StoredValues.DataType;
                 if (this.owner != null)
                     this.owner.DataType = value;
             }
@@ -154,6 +225,7 @@
             set
             {
                 this.modifiers = value;
+                this.stored |= StoredValues.Modifiers;
                 if (this.owner != null)
                     this.owner.Modifiers = value;
             }
